With Pessimistic set, saving an address over a newer stored row is refused, but the caller can hardly tell. Save returns the same ID as a successful update, AfterSave fires, and HasChanged and IsNew are cleared as if the row had been written. The only trace is a message text.

Callers need a dependable way to see that the newer-version check stopped the save, and to reach the stored row's values when it could be loaded, so a user can compare the two. A refused save should leave HasChanged and IsNew alone. Everything else should behave as before.

The conflict check works, but its outcome gets lost. CheckForNewer loads the stored row into a second instance, compares the two LastChange values and throws when the stored one is later. The plain Save queues errors instead of throwing them, still fires AfterSave, and returns the previous ID when the exception came before the query. A refused save therefore hands back the very number that a successful update hands back.

The private handler makes this worse. Its test asks only whether the sender's AddressID equals this object's and is non-zero. For an existing address both hold after a refusal, so IsNew and HasChanged are set to false although nothing was written. A form that asks HasChanged whether there is unsaved work gets the wrong answer at the moment it matters most.

Take an address with AddressID 42 that was loaded with LastChange 10:00, while the stored row now says 10:05. Today CompareTo gives a positive result, the exception is thrown and queued, Save returns 42, and the handler sees 42 equal to 42 and not zero, so HasChanged becomes false. With the new lines Save still returns 42 and the same exception text is queued, but SaveRefused is true, NewerVersion holds the 10:05 row, and HasChanged stays true.

If the stored row still says 10:00, the comparison gives zero and nothing is thrown. SaveRefused is false, NewerVersion is null, and the handler clears both flags after the save as it does now. The ordinary path keeps its present result.

The most direct alternative is to let the plain Save throw on a conflict, or return zero. Either would break callers that rely on its documented contract of queued errors and the previous ID, and a zero would suggest that the address has no row at all. Matching on the message text is the other route open today, and it fails as soon as somebody rewords the sentence. A separate piece of state that is read after Save leaves the contract alone and costs existing callers nothing.

I want two properties and not one, because there are two questions. SaveRefused answers whether the check stopped the save. NewerVersion answers what is stored instead. The second cannot stand in for the first, since the reload may find no row: Refresh sets NewRecord to false only once it has read a row through to LastChange. An instance that was never filled probably carries the present time as its LastChange, so a row that has been deleted meanwhile most likely ends in the same refusal. I keep that refusal and its text, but I do not want to present a blank address as somebody's newer version. NewerVersion is therefore set only when the copy is no longer marked as a new record, and stays null otherwise.

Keeping the instance that CheckForNewer already builds is cheaper than asking the caller to load the row again, and it is also more truthful: it is the exact row that the decision was based on, whereas a second load could see a still later change. The property has no setter, because only the check should decide what it holds. It carries none of the display attributes, in line with Pessimistic and LastChange beside it, so I do not expect it to turn up as a column in a bound grid.

State like this is only useful if it does not go stale, so clearing it needs as much care as setting it. CheckForNewer starts by clearing both fields, which means that every run of the check begins clean, even when Pessimistic has been switched off in the meantime or the AddressID is zero. Refresh clears them once it has read the row, because the object then holds the stored values and the conflict is gone. Delete clears them after the row has been removed. A Refresh that finds nothing leaves them as they are, since nothing has been resolved. The three places share one small private method so that the two fields cannot drift apart.

The handler gets one more condition, that the save was not refused. I considered leaving only HasChanged alone and still clearing IsNew, but a refusal writes nothing, so neither flag has any reason to move. This matches how a save that came back with zero is already treated. Other failures that keep a non-zero ID, such as a database error during an update, still clear the flags. That is a wider question about what AfterSave means, and I leave it out of this change on purpose.

A user who has looked at both versions has two ways forward. Calling Refresh takes the stored values and drops the local ones. To keep the local ones, the caller sets LastChange to NewerVersion.LastChange and saves again: the comparison is then 10:05 against 10:05, which is not greater than zero, so the save goes through unless somebody else has changed the row once more. That is safer than turning Pessimistic off for the retry, which would skip the comparison altogether. No additional method is needed for it.

Existing callers should see little difference. Pessimistic starts as false, and without it the check never reaches the comparison. Companies, customers, suppliers and invoices fill and read addresses through properties that keep their names and types. A derived class that replaces CheckForNewer without calling the base simply never sets the new state. Code that does use Pessimistic will find HasChanged still true after a refusal, which is the intended difference.

Tests should pin down the refusal first: a later stored row gives SaveRefused true, a NewerVersion with the stored values, an unchanged HasChanged and the same queued text. Next come an equal LastChange, which must save and clear the flags, and a missing row, which must leave NewerVersion null. Last, a refusal followed by Refresh should reset both properties, and so should one followed by a retry with the adopted LastChange. These need a database behind the connection string, so they probably belong with whatever contact tests already use one.

@@ -3,9 +3,10 @@
  * QueryLibContact: Refresh loads by AddressID, Save inserts or updates and takes back the ID, and
  * Delete removes it. BeginEdit, CancelEdit and EndEdit keep a shallow snapshot so bound editors
  * can roll fields back. Save runs CheckForNewer first, which, with Pessimistic set, reloads the
- * stored row and refuses to overwrite a newer LastChange. Most failures are queued in MessageQueue
- * rather than thrown. The private AfterSave handler clears IsNew and HasChanged once a save yields
- * a non-zero ID.
+ * stored row and refuses to overwrite a newer LastChange; SaveRefused and NewerVersion then
+ * describe the conflict. Most failures are queued in MessageQueue rather than thrown. The private
+ * AfterSave handler clears IsNew and HasChanged once a save yields a non-zero ID and was not
+ * refused.
  */
 using System;
 using System.ComponentModel;
@@ -69,6 +70,15 @@
 		bool bIsDefault = false;
 		bool bPessimistic = false;
 		/// <summary>
+		/// Set by CheckForNewer when it refuses a save; ClearRefusal resets it together with
+		/// newerAddress.
+		/// </summary>
+		bool bSaveRefused = false;
+		/// <summary>
+		/// The stored row that caused the refusal, or null when there is none to show.
+		/// </summary>
+		cAddress newerAddress = null;
+		/// <summary>
 		/// CheckForNewer compares this against the stored row when Pessimistic is set; Save and
 		/// Refresh overwrite it.
 		/// </summary>
@@ -171,6 +181,24 @@
 		public bool Pessimistic{get{return bPessimistic;}set{bPessimistic=value;}}
 		#endregion
 
+		#region #- SaveRefused
+		/// <summary>
+		/// True when the last newer-version check stopped a save, so the stored row was not
+		/// overwritten. The next check, a Refresh that finds the row and a completed Delete all
+		/// reset it.
+		/// </summary>
+		public bool SaveRefused{get{return bSaveRefused;}}
+		#endregion
+
+		#region #- NewerVersion
+		/// <summary>
+		/// The stored address that made the check refuse the save, for comparison with this one.
+		/// Null when nothing was refused, and also when the stored row could not be loaded. To
+		/// overwrite it knowingly, set LastChange to its LastChange and save again.
+		/// </summary>
+		public cAddress NewerVersion{get{return newerAddress;}}
+		#endregion
+
 		#region #- LastChange
 		public DateTime LastChange{get{return dtLastChange;}set{dtLastChange=value;}}
 		#endregion
@@ -270,7 +298,8 @@
 		/// Runs the newer-version check, stamps LastChange and writes through the connection
 		/// string; the returned ID replaces AddressID. Errors are queued, not thrown, and AfterSave
 		/// still fires. The return value is the new ID on success, zero when the query returned
-		/// zero, or the previous ID when an exception came before the query.
+		/// zero, or the previous ID when an exception came before the query. A save refused by the
+		/// check also returns the previous ID; SaveRefused tells it from a stored one.
 		/// </summary>
 		public virtual int Save()
 		{
@@ -362,6 +391,8 @@
 					IsDefault = bool.Parse(objReader[Resource.IsDefault].ToString());
 					LastChange = DateTime.Parse(objReader[Resource.LastChange].ToString());
 					NewRecord = false;
+					// The stored values are now held here, so an earlier conflict is settled.
+					ClearRefusal();
 				}
 
 				// Closed here and again in the catch block, since an exception skips this line.
@@ -394,6 +425,7 @@
 			{
 				AddressID=QueryLibContact.DeleteAddress(connectString, nAddressID);
 				AddressID=0;
+				ClearRefusal();
 				return AddressID;
 			}
 			else
@@ -401,12 +433,22 @@
 		}
 
 		/// <summary>
-		/// The sender is this object, so the test reduces to a non-zero AddressID: a save that
-		/// returned 0 leaves IsNew and HasChanged as they were.
+		/// Forgets the last refused save and the stored row kept with it.
+		/// </summary>
+		private void ClearRefusal()
+		{
+			bSaveRefused = false;
+			newerAddress = null;
+		}
+
+		/// <summary>
+		/// The sender is this object, so the test reduces to a non-zero AddressID and a save that
+		/// was not refused: a save that returned 0, or that CheckForNewer stopped, leaves IsNew and
+		/// HasChanged as they were.
 		/// </summary>
 		private void AfterSaveHandler(IObject me)
 		{
-			if(((cAddress)me).AddressID==AddressID && AddressID!=0)
+			if(((cAddress)me).AddressID==AddressID && AddressID!=0 && !bSaveRefused)
 			{
 				IsNew=false;
 				hasChanged = false;
@@ -415,10 +457,13 @@
 		/// <summary>
 		/// A zero AddressID marks the object new so that Save inserts. Otherwise, with Pessimistic
 		/// set, a second instance reloads the stored row, and the save is refused if its LastChange
-		/// is later: stored 10:05 against loaded 10:00 throws.
+		/// is later: stored 10:05 against loaded 10:00 throws. Before throwing it sets SaveRefused
+		/// and keeps the reloaded row as NewerVersion; each run starts by clearing both.
 		/// </summary>
 		public virtual void CheckForNewer()
 		{
+			ClearRefusal();
+
 			if(AddressID==0)
 				IsNew=true;
 			else if(Pessimistic)
@@ -428,7 +473,14 @@
 				checkAddress.ConnectionBroker = ConnectionBroker;
 				checkAddress.Refresh();
 				if(checkAddress.LastChange.CompareTo(LastChange)>0)
+				{
+					bSaveRefused = true;
+					// Refresh clears NewRecord only after reading a row; without one the copy is
+					// blank and not worth showing.
+					if(!checkAddress.NewRecord)
+						newerAddress = checkAddress;
 					throw new Exception("A newer version of this address exists in database");
+				}
 			}
 		}
 	}
